Several menu handlers in MdiForm repeat the same seven lines to open a child screen: dispose the old instance, create a new one, set this form as its MdiParent, and show it. This affects the seven data-transfer handlers (enterprise info import, DBF and MDB import and export, and both "十五" transfer entries) and the three summary handlers. Any change to how a child window is opened currently has to be copied into each of them. These ten handlers should share one definition of that sequence. Each screen must still keep its own field, and the windows they open must behave exactly as they do now.

The data-transfer region and the three summary handlers are built from one template. `m_welcome.Show()` comes first, then a null check on the handler's own field and a `Dispose()` if the field holds something. Next the field is assigned a fresh instance, `MdiParent = this` is set, `Show()` is called, and finally `m_welcome.Hide()`. The only difference between handlers is the field name and the form type. For 数据导入dbf both are Frm数据导入DBF. For the two "十五" handlers the fields are temp1Frm十五数据导入 and tempFrm十五数据导入, and both construct the fully qualified `Gallera.ALVIREX.ZHNB.UI.数据传输.Frm十五数据转入`. The template adds nothing per handler, yet it is written out ten times in this scope. Each copy is a chance to get the order of MdiParent and Show wrong, or to dispose the wrong field.

I want one private method that owns the middle of the sequence. It disposes whatever is passed in, creates the new form, parents it, shows it, and returns it. Each handler then assigns the result back to its own field. Because the field is still an argument and the assignment target, each screen keeps exactly one slot. The 十五 pair, which share a form type but use separate fields, still cannot dispose each other's window.

The main design choice is how the helper creates the form. The obvious generic form is `where T : Form, new()` with `new T()` in the body. I am avoiding it. `new T()` goes through `Activator.CreateInstance`, so any exception thrown from a form constructor would arrive wrapped in a `TargetInvocationException` rather than as itself. That is a visible change for anyone catching or reading the error. Passing a `Func<T>` factory keeps the real constructor call at the call site, written the same way it is today. Exceptions therefore surface unchanged, and `T` is inferred from the lambda's return type, so callers never spell the type twice in angle brackets. `System` is already imported, so `Func<T>` needs no new using.

The first parameter is typed `Form` rather than `T`. The helper only needs to call `Dispose()` on it. The field's declared type is probably the concrete form type, but typing the parameter loosely means the call compiles whatever the field was declared as. The return type `T` can be assigned to a field of the concrete type or of any base type.

Several call sites use the same spelling for a field and its type, for example `Frm数据导入DBF = ReplaceMdiChild(Frm数据导入DBF, () => new Frm数据导入DBF());`. C# handles this. In expression position the simple name binds to the field, and after `new` it binds to the type. This is the same resolution the current lines already rely on when they write `Frm数据导入DBF = new Frm数据导入DBF();`.

I am leaving `m_welcome.Show()` and `m_welcome.Hide()` in the handlers rather than moving them into the helper. That keeps the helper usable for screens that open without the welcome form, and it keeps the welcome timing visible at each call site. The welcome form is shown before the old window is disposed and hidden only after the new one's `Show` returns, exactly as now.

Consider a first click on 数据导入mdb when Frm数据导入MDB is null. Currently the null check skips Dispose, a new form is assigned to the field, parented and shown. With the helper, `current` is null so Dispose is skipped, the factory builds the form, it is parented and shown, and the returned instance lands in Frm数据导入MDB. The result is the same: one MDI child inside this window, held by the field.

On a second click, with the first window still open, both versions dispose the held instance, which closes it, and then open a new one. The user ends up with one Frm数据导入MDB child, not two. If the user had closed the window, the field still refers to the disposed object and calling `Dispose()` again does nothing, in both versions.

One ordering detail changes. Today the field is assigned before `MdiParent` and `Show`. With the helper, the field receives the new instance only after `Show` returns. During the new form's `Load`, the MdiForm field still points at the previous, now disposed, instance. If `Show` throws, the field keeps the disposed old form instead of the half-shown new one. Both situations need a form that reads its own field on this MdiForm during `Load`, or a `Show` that fails. The data-transfer and summary forms probably do neither, but a glance at their `Load` handlers is worth doing before merging. The settings screen Frm变量设置 calls back into its parent through `getInit()`, but it is not one of the handlers I am touching.

The "十五" handlers are the case where separate fields matter most. temp1Frm十五数据导入 and tempFrm十五数据导入 are passed separately. Clicking 十五数据转入dbf disposes only the window in temp1Frm十五数据导入, and clicking temp十五转入 disposes only the one in tempFrm十五数据导入. Both can therefore be open together, which is what the doc comment above temp十五转入 promises. That comment and the one above 十五数据转入dbf stay accurate without changes. So does the note under 一键汇总 that it disposes any earlier Form一键汇总 and opens a new one.

The helper carries the existing explanation of why MdiParent must be set before Show, so that reasoning now sits where the ordering is enforced. I am not rewriting the file header. It still describes the steps each handler goes through, and the helper performs the same steps in the same order.

I am limiting this to the data-transfer region and the three summary handlers so the change stays small enough to review by eye. Other handlers can adopt the helper later once its shape has settled. The report-preview chains do not fit this helper at all: they open modal previews and keep no field.

A test should open each affected screen twice through its click handler and check that `MdiChildren` holds exactly one instance of that form type, parented to the MdiForm. It should open 十五数据转入dbf and then temp十五转入 and confirm that two Frm十五数据转入 children coexist. It should also confirm that m_welcome is hidden after each click. A constructor that throws should still produce its original exception type at the handler, not a wrapped one.

@@ -23,6 +23,25 @@
 {
     public partial class MdiForm : Form
     {
+        /// <summary>
+        /// Disposes the child form passed in, if any, creates a fresh one through the factory,
+        /// makes this form its MdiParent and shows it. The caller assigns the result back to its
+        /// own field, so each screen keeps at most one instance. m_welcome is left to the caller.
+        /// </summary>
+        private T ReplaceMdiChild<T>(Form current, Func<T> create) where T : Form
+        {
+            if (current != null)
+            {
+                current.Dispose();
+            }
+            T child = create();
+            // MdiParent must be set before Show so the form opens inside this window's client area
+            // rather than as a separate top-level window.
+            child.MdiParent = this;
+            child.Show();
+            return child;
+        }
+
         #region 报表输出模块
         /// <summary>
         /// Opens the base-table print screen. Disposing the old instance before reassigning the
@@ -152,13 +171,7 @@
         private void 企业基本信息导入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Frm往年企业基本信息导入 != null)
-            {
-                Frm往年企业基本信息导入.Dispose();
-            }
-            Frm往年企业基本信息导入 = new Frm往年企业基本信息导入();
-            Frm往年企业基本信息导入.MdiParent = this;
-            Frm往年企业基本信息导入.Show();
+            Frm往年企业基本信息导入 = ReplaceMdiChild(Frm往年企业基本信息导入, () => new Frm往年企业基本信息导入());
             m_welcome.Hide();
         }
         /// <summary>
@@ -168,25 +181,13 @@
         private void 数据导入dbfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Frm数据导入DBF != null)
-            {
-                Frm数据导入DBF.Dispose();
-            }
-            Frm数据导入DBF = new Frm数据导入DBF();
-            Frm数据导入DBF.MdiParent = this;
-            Frm数据导入DBF.Show();
+            Frm数据导入DBF = ReplaceMdiChild(Frm数据导入DBF, () => new Frm数据导入DBF());
             m_welcome.Hide();
         }         
         private void 数据导出dbfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Frm数据导出DBF != null)
-            {
-                Frm数据导出DBF.Dispose();
-            }
-            Frm数据导出DBF = new Frm数据导出DBF();
-            Frm数据导出DBF.MdiParent = this;
-            Frm数据导出DBF.Show();
+            Frm数据导出DBF = ReplaceMdiChild(Frm数据导出DBF, () => new Frm数据导出DBF());
             m_welcome.Hide();
         }   
         /// <summary>
@@ -195,25 +196,13 @@
         private void 数据导入mdbToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Frm数据导入MDB != null)
-            {
-                Frm数据导入MDB.Dispose();
-            }
-            Frm数据导入MDB = new Frm数据导入MDB();
-            Frm数据导入MDB.MdiParent = this;
-            Frm数据导入MDB.Show();
+            Frm数据导入MDB = ReplaceMdiChild(Frm数据导入MDB, () => new Frm数据导入MDB());
             m_welcome.Hide();
         }
         private void 数据导出mdbToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Frm数据导出MDB != null)
-            {
-                Frm数据导出MDB.Dispose();
-            }
-            Frm数据导出MDB = new Frm数据导出MDB();
-            Frm数据导出MDB.MdiParent = this;
-            Frm数据导出MDB.Show();
+            Frm数据导出MDB = ReplaceMdiChild(Frm数据导出MDB, () => new Frm数据导出MDB());
             m_welcome.Hide();
         }
         /// <summary>
@@ -223,13 +212,7 @@
         private void 十五数据转入dbfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (temp1Frm十五数据导入 != null)
-            {
-                temp1Frm十五数据导入.Dispose();
-            }
-            temp1Frm十五数据导入 = new Gallera.ALVIREX.ZHNB.UI.数据传输.Frm十五数据转入();
-            temp1Frm十五数据导入.MdiParent = this;
-            temp1Frm十五数据导入.Show();
+            temp1Frm十五数据导入 = ReplaceMdiChild(temp1Frm十五数据导入, () => new Gallera.ALVIREX.ZHNB.UI.数据传输.Frm十五数据转入());
             m_welcome.Hide();
         }
         /// <summary>
@@ -239,13 +222,7 @@
         private void temp十五转入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (tempFrm十五数据导入 != null)
-            {
-                tempFrm十五数据导入.Dispose();
-            }
-            tempFrm十五数据导入 = new Gallera.ALVIREX.ZHNB.UI.数据传输.Frm十五数据转入();
-            tempFrm十五数据导入.MdiParent = this;
-            tempFrm十五数据导入.Show();
+            tempFrm十五数据导入 = ReplaceMdiChild(tempFrm十五数据导入, () => new Gallera.ALVIREX.ZHNB.UI.数据传输.Frm十五数据转入());
             m_welcome.Hide();
         }
         #endregion
@@ -478,25 +455,13 @@
         private void 综表汇总newToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Form综表汇总 != null)
-            {
-                Form综表汇总.Dispose();
-            }
-            Form综表汇总 = new Form综表汇总();
-            Form综表汇总.MdiParent = this;
-            Form综表汇总.Show();
+            Form综表汇总 = ReplaceMdiChild(Form综表汇总, () => new Form综表汇总());
             m_welcome.Hide();
         }
         private void 专项汇总newToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Form专项汇总 != null)
-            {
-                Form专项汇总.Dispose();
-            }
-            Form专项汇总 = new Form专项汇总();
-            Form专项汇总.MdiParent = this;
-            Form专项汇总.Show();
+            Form专项汇总 = ReplaceMdiChild(Form专项汇总, () => new Form专项汇总());
             m_welcome.Hide();
         }
         /// <summary>
@@ -505,13 +470,7 @@
         private void 一键汇总ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_welcome.Show();
-            if (Form一键汇总 != null)
-            {
-                Form一键汇总.Dispose();
-            }
-            Form一键汇总 = new Form一键汇总();
-            Form一键汇总.MdiParent = this;
-            Form一键汇总.Show();
+            Form一键汇总 = ReplaceMdiChild(Form一键汇总, () => new Form一键汇总());
             m_welcome.Hide();
         }
 
